Failures on the notification settings screen are not reported properly. If the guest profile cannot be loaded or the enabled preferences cannot be updated during a refresh, the spinner never stops and pull-to-refresh stays disabled. A successful response with no preference data leaves the page with neither a list nor an error. A failed gender change is silently lost while the picker keeps showing the new value. Every failure should end the busy state, show the error state where it applies, and come with a short message explaining what went wrong.

Today Refresh resets the disabled-view texts, sets IsError to false and clears PreferenceTypes. It then awaits preferenceManager.GetGuestAsync() and feeds the result into preferenceStorageManager.UpdateEnabledPreferences. Only after that does it call preferenceService.GetPreferenceTypes with a success callback and an error callback. Both callbacks clear IsBusy. The error callback also sets IsError. Those callbacks are the only places where the busy state ends. That is fine when the server answers, but the two awaits that come before the request have no protection at all.

If GetGuestAsync or UpdateEnabledPreferences throws, Refresh leaves before either callback is registered. When Refresh was started from PullToRefresh, IsBusy is still true. The refresh command's canExecute is !IsBusy, so the user cannot pull again. IsError is still false and PreferenceTypes is still null, so the screen has nothing to show. The exception goes to whatever awaits Refresh. In the constructor and in the registration message handler that is ForgetOrThrow, which probably rethrows it somewhere the user never sees.

Take a pull-to-refresh where GetGuestAsync throws. Today the values are IsBusy true, IsError false and PreferenceTypes null, with nothing further coming. After the change, Refresh catches the exception around the guest fetch and update and stops there. It reports the failure through one small helper that sets ErrorMessage, then IsBusy to false, then IsError to true. The result is IsBusy false, IsError true, and a message saying the guest profile could not be loaded and inviting another pull. The same guard wraps the GetPreferenceTypes call itself. A throw from the request, rather than an error callback, then also ends in the error state instead of a stuck spinner.

The success callback has a quieter gap. It assigns obj.Data?.Content, and a comment notes this is null when the response carries no data. In that case IsError is false, PreferenceTypes is null and IsBusy is false. The page reacts by checking NotificationsEnabled, then IsError, then whether PreferenceTypes is not null. A response with no data therefore matches none of the populated states, and the user is left looking at an empty screen. Take a response whose Data is null. Today it produces IsError false, PreferenceTypes null and IsBusy false. After the change the callback treats missing content as a failure, using the same helper with a message that no notification preferences are available right now. The result is IsError true, PreferenceTypes null, IsBusy false and that message. This is a change the page will notice as different behaviour, and it is intended: an empty answer should reach the page's error branch, not fall through every branch.

The error callback ignores its argument and sets the two flags directly. I route it through the same helper so it also sets a message about the preferences failing to load. I do not try to read details out of the response. The texts are meant for the guest, and I do not know the shape of the server's error payload well enough to show it. Keeping one fixed message per kind of failure keeps the screen predictable.

The message is a new bindable string property, ErrorMessage. Refresh clears it next to IsError = false at the start, so a message from an earlier failure does not linger while a new load runs. The helper sets ErrorMessage before the flags. That order matters because the page attaches its handler through the constructor and reacts to property changes. When it sees IsError become true, the message it might read is already in place. Inside the helper, IsBusy still goes false before IsError goes true, which matches the order the old error callback used. PreferenceTypes is never touched on a failure path, so it stays null, as the existing comment about clearing the list first promises.

I considered folding the null-content case into IsError alone, without a message. That would have been a one-line change. But it would have left three different failures looking the same to the guest, and only one of them calls for more than trying again. A separate property keeps IsError's type and meaning unchanged for the page, which reads it as a bool today. It also lets the page bind a label later without any further change to this class.

The catch blocks catch Exception in general. Refresh is started fire-and-forget from two places, so anything that escapes it has nowhere useful to go. The screen's own job is to turn a failed load into the error state. I do not log or rethrow inside these catches. The page only needs the state, and ending in IsError true with a reason is the whole point. The catches need System for Exception, so that import joins the existing using lines.

SelectedGender has a related problem on a different path. Its setter hands the work to Task.Run. Inside that task it awaits GetGuestAsync and then SetPreference, which takes a success and a failure callback. The failure callback announces the old value again and calls response.DefaultErrorHandling(). But if GetGuestAsync throws, or SetPreference throws instead of calling back, the exception ends up in a task nobody observes. The field keeps its old value while a bound picker keeps showing the new one, and the guest is never told.

For example, suppose selectedGender is "female" and the user picks "male" while the guest fetch fails. Today selectedGender stays "female", the picker shows "male", and nothing is announced. After the change, a catch around those awaits raises OnPropertyChanged for SelectedGender so the control reads back "female". It also sets a second new property, SaveErrorMessage, to a short text saying the preference could not be saved. That property is cleared when each new attempt starts. The callback failure path keeps calling DefaultErrorHandling exactly as before, and I do not set SaveErrorMessage there, so the guest never sees the same failure reported twice. The existing comment that the write runs on a thread-pool task and the setter returns before the value changes stays true.

I keep SaveErrorMessage separate from ErrorMessage on purpose. ErrorMessage goes with IsError, which describes the state of the whole list. A failed gender save should not flip the page into its load-error branch while a perfectly good list is on screen.

One comment becomes false. PullToRefresh says IsBusy is cleared by the preference-type callbacks inside Refresh. It is now also cleared by Refresh's failure paths, so I reword that comment to say IsBusy is cleared inside Refresh, either by the callbacks or when loading fails. The constructor, the registration subscription, CleanUp, EnableNotifications and the disabled-view texts stay as they are. The constant strings sit next to the other fields, so the wording of each failure can be found in one place.

A test should pin down three things. First, when GetGuestAsync throws during PullToRefresh, the model ends with IsBusy false, IsError true, PreferenceTypes null and the guest message. Second, a success callback whose Data is null ends with IsError true and the empty-preferences message, while one with content ends with IsError false, ErrorMessage null and the list assigned. Third, a throw during the gender save leaves SelectedGender at its old value, raises a change notification for it and sets SaveErrorMessage. It is also worth checking that calling Refresh again after a failure clears ErrorMessage before the next load starts.

@@ -5,6 +5,7 @@
  * through callbacks that clear IsBusy and set IsError. A registration message reruns Refresh on
  * the main thread, and SelectedGender writes the stored gender preference in the background.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -39,6 +40,14 @@
         private string enableNotificationsText;
         private List<PreferenceType> preferenceTypes = new List<PreferenceType>();
         private string selectedGender;
+        private string errorMessage;
+        private string saveErrorMessage;
+
+        private const string GuestUnavailableMessage = "We couldn't load your guest profile. Pull down to try again.";
+        private const string PreferenceTypesUnavailableMessage = "We couldn't load your notification preferences. Pull down to try again.";
+        private const string EmptyPreferenceTypesMessage = "No notification preferences are available right now. Pull down to try again.";
+        private const string GenderSaveFailedMessage = "We couldn't save your preference. Please try again.";
+
         public bool NotificationsEnabled
         {
             get { return notificationsEnabled; }
@@ -119,7 +128,27 @@
         }
 
         /// <summary>
-        /// IsBusy is cleared by the preference-type callbacks inside Refresh, not here.
+        /// Explains why the last Refresh failed; null while a load is running or after it succeeds.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return errorMessage; }
+            set { SetProperty(ref errorMessage, value); }
+        }
+
+        /// <summary>
+        /// Set when a SelectedGender change fails before the server answers; cleared when the
+        /// next change starts.
+        /// </summary>
+        public string SaveErrorMessage
+        {
+            get { return saveErrorMessage; }
+            set { SetProperty(ref saveErrorMessage, value); }
+        }
+
+        /// <summary>
+        /// IsBusy is cleared inside Refresh, by the preference-type callbacks or when loading
+        /// fails, not here.
         /// </summary>
         public async Task PullToRefresh()
         {
@@ -133,25 +162,58 @@
             RefreshDisabledView();
             NotificationsEnabled = notificationManager.HasNotificationsEnabled();
             IsError = false;
+            ErrorMessage = null;
             // Clearing the list first means a failed load leaves it null instead of showing the
             // previous types.
             PreferenceTypes = null;
 
-            // The guest's enabled preferences are updated before the types are requested.
-            await preferenceStorageManager.UpdateEnabledPreferences(await preferenceManager.GetGuestAsync());
-
-            await preferenceService.GetPreferenceTypes("NOTIFICATIONS",
-                obj =>
-                {
-                    IsError = false;
-                    // Null when the response carries no data.
-                    PreferenceTypes = obj.Data?.Content;
-                    IsBusy = false;
-                }, obj =>
-                {
-                    IsBusy = false;
-                    IsError = true;
-                });
+            try
+            {
+                // The guest's enabled preferences are updated before the types are requested.
+                await preferenceStorageManager.UpdateEnabledPreferences(await preferenceManager.GetGuestAsync());
+            }
+            catch (Exception)
+            {
+                // Without this the callbacks below never run, so IsBusy would stay set.
+                ShowLoadError(GuestUnavailableMessage);
+                return;
+            }
+
+            try
+            {
+                await preferenceService.GetPreferenceTypes("NOTIFICATIONS",
+                    obj =>
+                    {
+                        // Null when the response carries no data.
+                        var content = obj.Data?.Content;
+                        if (content == null)
+                        {
+                            // Reported as an error so the page has something to show instead of
+                            // neither a list nor an error.
+                            ShowLoadError(EmptyPreferenceTypesMessage);
+                            return;
+                        }
+
+                        IsError = false;
+                        PreferenceTypes = content;
+                        IsBusy = false;
+                    }, obj =>
+                    {
+                        ShowLoadError(PreferenceTypesUnavailableMessage);
+                    });
+            }
+            catch (Exception)
+            {
+                ShowLoadError(PreferenceTypesUnavailableMessage);
+            }
+        }
+
+        private void ShowLoadError(string message)
+        {
+            // The message is set first so a handler reacting to IsError already finds it.
+            ErrorMessage = message;
+            IsBusy = false;
+            IsError = true;
         }
 
         private void RefreshDisabledView()
@@ -197,19 +259,30 @@
                 // Assigning the current value does nothing.
                 if (selectedGender != value)
                 {
-                    await preferenceStorageManager.SetPreference(await preferenceManager.GetGuestAsync(), "gender", value,
-                        response =>
-                        {
-                            // The field changes only after the preference write succeeds.
-                            selectedGender = value;
-                            OnPropertyChanged(nameof(SelectedGender));
-                        }, response =>
-                        {
-                            // On failure the old value is announced again, so a bound control goes
-                            // back to it.
-                            OnPropertyChanged(nameof(SelectedGender));
-                            response.DefaultErrorHandling();
-                        });
+                    SaveErrorMessage = null;
+                    try
+                    {
+                        await preferenceStorageManager.SetPreference(await preferenceManager.GetGuestAsync(), "gender", value,
+                            response =>
+                            {
+                                // The field changes only after the preference write succeeds.
+                                selectedGender = value;
+                                OnPropertyChanged(nameof(SelectedGender));
+                            }, response =>
+                            {
+                                // On failure the old value is announced again, so a bound control goes
+                                // back to it.
+                                OnPropertyChanged(nameof(SelectedGender));
+                                response.DefaultErrorHandling();
+                            });
+                    }
+                    catch (Exception)
+                    {
+                        // The guest could not be loaded or the write never got an answer; the old
+                        // value is announced again and the failure is explained.
+                        SaveErrorMessage = GenderSaveFailedMessage;
+                        OnPropertyChanged(nameof(SelectedGender));
+                    }
                 }
             });
         }
